In Strict mode a failed key comparison throws an error that names only the two values and their types. It says nothing about which key column failed or why the parse step did not help. It also claims "different types" even when both values share a type that simply cannot be compared. The error should name the key position and the actual reason, and show values in invariant form.

Compare walks the key positions and hands each pair of values to CompareValues, which tries, in order: nulls, numbers, a shared type, and the parsed comparison. Only after all of these does it reach the mode. In Strict mode it throws a CatException whose text names the two values and their type names, and whose second text always says "Key values of different types cannot be compared." Three gaps follow. First, CompareValues never learns which key position it is comparing, so with several key columns the reader has to guess which one failed. Second, it never says why TryCompareParsed gave up. Third, the fixed second text is wrong when both values share a type that is not IComparable, because that case also falls through to the throw. The values are also put into the message by plain interpolation, so they follow the current culture, while everything else in the class uses the invariant culture.

I want the message built where the decision is made. I considered catching the CatException in Compare and wrapping it with the position, but that would stack a second exception over the first for no gain. Passing the position into CompareValues is simpler, and the method is private, so nothing outside notices. The reason comes from a small helper that works out which step failed. It takes the same facts the comparison used: whether the types match, whether one side IsNumber, and whether one side IsDate. ToText already formats invariantly, so I use it for the values as well.

The helper has to be exact about the cases that can reach the throw. Two numbers never get there, and neither do two dates, because TryGetDate accepts every date kind. If the types match, the only way here is a type that is not IComparable, so the helper says that, and the second text switches to a matching sentence. If exactly one side is a number, the fault may lie with the number rather than the other value. A double NaN, or a BigInteger beyond the range of decimal, fails TryGetDecimal itself, so the helper checks the number side before blaming the other value. A number against a date lands in the number branch, and saying the date cannot be read as a number is true. A date against unparseable text or another non-date type lands in the date branch.

Take Strict mode with int 10 against "abc" at key position 1. Today the message is "Key values '10' (Int32) and 'abc' (String) cannot be compared." With the new text it reads "Key values '10' (Int32) and 'abc' (String) at key position 1 cannot be compared: 'abc' cannot be read as a number." For a double NaN against "5", the new reason is that NaN has no decimal value, not that "5" is unreadable. A decimal 1.5 shows as "1.5" under any culture, where before it could show as "1,5".

Only Strict mode throws. Both expectations shown construct the comparator as Lenient, so their results do not change. The Autofac registration uses the Strict default, so its callers see only the richer text. Results, ordering and the exception type all stay as they are. Tests should pin the position and reason for a number against text, for NaN against text, and for a shared non-comparable type, including the switched second text.

@@ -32,7 +32,7 @@
         {
             // A negative result means the first value is lower, which is reported as the second
             // having the higher key. For example, keys 1 and 2 give SecondHasHigherKey.
-            var result = CompareValues(firstRow[position], secondRow[position]);
+            var result = CompareValues(firstRow[position], secondRow[position], position);
             if (result < 0)
             {
                 return KeyComparisonResult.SecondHasHigherKey;
@@ -47,7 +47,7 @@
         return KeyComparisonResult.BothHaveSameKey;
     }
 
-    private int CompareValues(object? first, object? second)
+    private int CompareValues(object? first, object? second, int position)
     {
         // DBNull is treated as null, so database nulls sort before every value.
         if (first is DBNull) first = null;
@@ -87,14 +87,47 @@
 
         if (mode == KeyComparisonMode.Strict)
         {
+            // The message names the key position and why the parsed step failed, with the values
+            // in invariant text, so the failing key column can be found directly.
+            var sameType = first.GetType() == second.GetType();
             throw new CatException(
-                $"Key values '{first}' ({first.GetType().Name}) and '{second}' ({second.GetType().Name}) cannot be compared.",
-                "Key values of different types cannot be compared.");
+                $"Key values '{ToText(first)}' ({first.GetType().Name}) and '{ToText(second)}' ({second.GetType().Name}) at key position {position} cannot be compared: {DescribeFailure(first, second)}.",
+                sameType
+                    ? "Key values of a type that is not comparable cannot be compared."
+                    : "Key values of different types cannot be compared.");
         }
 
         // The Lenient fallback compares invariant text. For example, int 10 against "abc" becomes
         // "10" against "abc", and '1' sorts before 'a', so the number is lower.
         return string.CompareOrdinal(ToText(first), ToText(second));
+    }
+
+    /// <summary>
+    /// Tells why a pair that reached the Strict failure could not be compared. Two numbers and two
+    /// dates never get there, so at most one side is a number.
+    /// </summary>
+    private static string DescribeFailure(object first, object second)
+    {
+        if (first.GetType() == second.GetType())
+        {
+            return $"{first.GetType().Name} does not implement IComparable";
+        }
+
+        if (IsNumber(first) || IsNumber(second))
+        {
+            var number = IsNumber(first) ? first : second;
+            var other = IsNumber(first) ? second : first;
+            return TryGetDecimal(number, out _)
+                ? $"'{ToText(other)}' cannot be read as a number"
+                : $"'{ToText(number)}' has no decimal value";
+        }
+
+        if (IsDate(first) || IsDate(second))
+        {
+            return $"'{ToText(IsDate(first) ? second : first)}' cannot be read as a date";
+        }
+
+        return "neither value is a number or a date";
     }
 
     /// <summary>
